A daily schedule has no way to leave out one particular day. If a rule should not run on a holiday or a maintenance day, the only choices are to change the schedule itself or to filter every calculated result in the calling code. Let callers mark individual calendar days as left out, and undo that later, with the calculated runs following along even for days that have been calculated before. Such a day still counts as an occurrence of the schedule. The exceptions need only last as long as the schedule object, and schedules without any must behave as today.

Today a day gets into the results of CalculateSchedule if IncludeDate accepts it and the range test passes. Nothing between those two tests lets a caller say that the schedule is right in general but that one date is an exception. A caller who wants a quiet day has to drop the entry from the returned array, and has to repeat that wherever the schedule is calculated. The schedule is the better owner of that knowledge, because every consumer then gets the same answer.

There are two paths that produce results, and both have to respect the exception. New days go through the overlap test on currentDate, Length, fromDate and toDate. Days already worked out come from calculations, filtered on StartDate with strict bounds. If I handled only the new days, a date marked after a first calculation would keep coming back from the cache, which is a likely order of events: the schedule is calculated, then somebody decides that Friday is off.

The obvious alternative is to treat a marked day as if IncludeDate had refused it. Then it would never reach calculations, and computedTo would move past it as soon as a later day is included. Undoing the exception could not bring the day back without throwing the cache away, and marking a day that is already cached would need the same treatment. I prefer to leave the cache complete and apply the exceptions only where results are collected. Marking and restoring then take effect on the next call, whatever has been calculated before, and no invalidation is needed.

That choice also settles the counting. counter goes up for every included day and is passed to EndCalc, which probably uses it for schedules that end after a number of runs. A marked day still raises counter, so leaving one out does not push such an ending one day further. I think that is the less surprising reading of an exception, and it keeps the walk over the days independent of what is marked. It is written in the documentation of SkipDate because a caller could reasonably expect the opposite.

An exception applies to the calendar day on which a run starts, so I store and compare only the date part. Take a run that starts 1 Mar 22:00 with a Length of 4 hours and ends 2 Mar 02:00. Marking 1 Mar removes the whole run, including its tail on the next day. Marking 2 Mar leaves that run alone and removes the one starting 2 Mar 22:00. Cutting a run into pieces would give lengths that the schedule never had.

With that same schedule, and assuming every weekday is accepted and no end date interferes, a first call from 1 Mar 00:00 to 4 Mar 00:00 gives runs starting at 22:00 on 1, 2 and 3 Mar. The present code has no means to get anything else. After SkipDate for 2 Mar, the new lines give 1 and 3 Mar, both on a fresh object and on one that has already cached all three days. After RestoreDate for 2 Mar, the cached entry passes the filter again and all three are back.

The set of dates is read while a calculation holds the lock on the schedule, so SkipDate and RestoreDate take the same lock. Both return whether they changed anything, which HashSet gives for free. The set is a private field without any mapping attribute, so I expect the ORM to ignore it, and the stored schedule keeps its shape. The price is that exceptions vanish with the object and have to be set again after loading. Storing them would need a table of its own and is a separate decision.

Tests should pin down a day marked before the first calculation, a day marked after it, and a restored day, each compared with the three-day example. One more should pass a time of day such as 2 Mar 13:00 and see the 22:00 run of that date disappear. The midnight case deserves its own check: with 2 Mar marked and fromDate at 2 Mar 00:00, a fresh schedule must still return the run that started on 1 Mar. With nothing marked, the extra condition is always true, so both filters accept what they accept now.

@@ -12,11 +12,49 @@
     public class DailySchedule : AbstractDayOfWeekSchedule
     {
         /// <summary>
+        /// Calendar days left out of the results. Held in memory only, not stored with the schedule.
+        /// </summary>
+        private readonly HashSet<DateTime> skippedDates = new HashSet<DateTime>();
+
+        /// <summary>
+        /// Leaves out the run that starts on the given calendar day. The day still counts as an
+        /// occurrence of the schedule.
+        /// </summary>
+        /// <param name="date">DateTime, the time of day is ignored</param>
+        /// <returns>True if the day was not skipped before</returns>
+        public bool SkipDate(DateTime date)
+        {
+            lock (this)
+            {
+                return skippedDates.Add(date.Date);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the run of a day that was left out with SkipDate.
+        /// </summary>
+        /// <param name="date">DateTime, the time of day is ignored</param>
+        /// <returns>True if the day was skipped before</returns>
+        public bool RestoreDate(DateTime date)
+        {
+            lock (this)
+            {
+                return skippedDates.Remove(date.Date);
+            }
+        }
+
+        // Only called while the lock on this schedule is held.
+        private bool IsDateSkipped(DateTime startDate)
+        {
+            return skippedDates.Contains(startDate.Date);
+        }
+
+        /// <summary>
         /// Calculates an array of CalculationResult objects that fall within the given time range
         /// </summary>
         /// <param name="fromDate">DateTime</param>
         /// <param name="toDate">DateTime</param>
-        /// <returns></returns>
+        /// <returns>The runs in the range, without those starting on a skipped day</returns>
         public override CalculationResult[] CalculateSchedule(DateTime fromDate, DateTime toDate)
         {
             // Serializes callers so the cached calculations and computedTo stay consistent with
@@ -36,7 +74,9 @@
                 {
                     // Cached matches are filtered on start date with strict bounds, unlike the
                     // overlap test used for new days.
-                    results.AddRange(calculations.Where(c => c.StartDate > fromDate && c.StartDate < toDate));
+                    // Skipped days stay cached and are left out here, so they can be restored.
+                    results.AddRange(calculations.Where(c => c.StartDate > fromDate && c.StartDate < toDate
+                        && !IsDateSkipped(c.StartDate)));
                     if (computedTo.Value > toDate)
                     {
                         return results.ToArray();
@@ -55,13 +95,15 @@
                     if (IncludeDate(currentDate))
                     {
                         counter++;
-                        // Every included day is cached, even when it falls before fromDate.
+                        // Every included day is cached, even when it falls before fromDate or is
+                        // skipped.
                         calculations.Add(new CalculationResult(currentDate, currentDate.Add(Length)));
                         computedTo = currentDate;
 
                         // Overlap test: a day starting 1 Mar 22:00 with Length 4h ends 2 Mar
                         // 02:00, so it counts for fromDate 2 Mar 00:00.
-                        if (currentDate.Add(Length) > fromDate && currentDate < toDate)
+                        if (currentDate.Add(Length) > fromDate && currentDate < toDate
+                            && !IsDateSkipped(currentDate))
                         {
                             results.Add(new CalculationResult(currentDate, currentDate.Add(Length)));
                         }
